When a view model raises a property change and one of its listeners throws, the remaining listeners are never told about the change. One faulty subscriber, such as a view that is being torn down, can leave every other view bound to the same view model showing stale values. The property itself has already taken its new value at that point, so the state and the views no longer agree. Every subscriber should be notified even if an earlier one fails. The failure should still reach the code that set the property, and no error should be lost.

Today `OnPropertyChanged` raises the event by calling `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName))`. The event is a multicast delegate, so that one call runs each subscriber in turn. If any subscriber throws, the exception leaves the multicast invocation at once and every subscriber after it is skipped. `SetValue` assigns `backingField = value` before it calls `OnPropertyChanged`. When a listener throws, the field already holds the new value and the setter throws back to its caller, but only some of the listeners have heard about it.

Take a view model with two subscribers, A and B, where A throws an `InvalidOperationException` from its handler. Setting a property from 1 to 2 today stores 2 and runs A. The `InvalidOperationException` then reaches the setter's caller and B is never called, so B keeps showing 1. I want B to be called and to show 2. The same `InvalidOperationException` should still reach the caller afterwards, with its original stack trace.

The fix is to run the subscribers one at a time. I take a snapshot of the delegate, and if it is null I return as before. Otherwise I walk `GetInvocationList()` and invoke each handler in its own try/catch with one shared `PropertyChangedEventArgs`, which is what the multicast call did too. Failures go into a list that is only allocated when something actually throws, so the normal path costs no more than a delegate walk. Once every subscriber has run, a small private helper reports what was collected. With no failures it does nothing. With exactly one failure it rethrows that exception through `ExceptionDispatchInfo`, which keeps the original type and stack trace. With more than one it throws an `AggregateException` holding all of them in subscriber order.

That split keeps the visible change as small as possible. Today a caller sees at most one exception, the first one thrown. In the case of a single failing listener, which is by far the most likely, the caller still sees that same exception type. Only the case where several listeners fail brings something new. It has no equivalent today, because the second failure could never have happened.

The file itself points at another option: pass failures to `HandleExceptionAsync` and swallow them. I reject it. That method is asynchronous, and `OnPropertyChanged` is synchronous and is called from property setters. I would have to fire and forget the returned task or block on it, and both are worse than throwing. Swallowing would also hide broken subscribers from the code that changed the property, which is a change in behaviour nobody asked for. Throwing only after every subscriber has run fixes the missed notifications without hiding the error.

`OnPropertyChanged` stays `protected virtual` with the same signature and the same `CallerMemberName` default. Derived classes that override it or call it keep working. `LocalizedViewModelBase` and `NavigationItemViewModel` derive from this class and probably rely on it only through `SetValue` and `OnPropertyChanged`, so they need no changes. The comment about a null property name meaning "all properties changed" stays true, and I keep it next to where the event args are built. `SetValue` keeps assigning the field before notifying and still returns true on a change. I add a short comment there saying that the field keeps the new value even if a listener fails and that every listener has been notified by the time an error comes back.

There are some edge cases. A subscriber that removes itself or another subscriber during notification does not change the set being walked, because the invocation list is a snapshot. That matches the old multicast behaviour. A subscriber added during notification is not called for the current change, which also matches. If there are no subscribers, the early return means no allocation and no exception. The only new import is `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`.

A test should attach three handlers where the first throws. It should check that the second and third both run, that the setter throws the first handler's exception type, and that the property holds the new value. A second test should have two throwing handlers and check for an `AggregateException` with both inner exceptions in subscription order. A third should check that a handler-free view model still returns true from `SetValue` and throws nothing.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.WebConfiguration.ViewModel
@@ -15,11 +16,37 @@
 
         /// <summary>Triggers the property changed event.</summary>
         /// <param name="propertyName">name of property that has changed.</param>
+        /// <remarks>
+        /// Every subscriber is notified even if an earlier one throws. Failures are reported after all
+        /// subscribers have run: a single failure is rethrown unchanged, several are wrapped in an
+        /// <see cref="AggregateException"/>.
+        /// </remarks>
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
+            PropertyChangedEventHandler? handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
             // A null property name is passed through, which listeners conventionally treat as "all
             // properties changed".
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            var args = new PropertyChangedEventArgs(propertyName);
+            List<Exception>? failures = null;
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((PropertyChangedEventHandler)subscriber).Invoke(this, args);
+                }
+                catch (Exception e)
+                {
+                    failures ??= new List<Exception>();
+                    failures.Add(e);
+                }
+            }
+
+            ThrowSubscriberFailures(failures);
         }
 
         /// <summary>Set backing field to new value and raise property changed.</summary>
@@ -36,6 +63,8 @@
                 return false;
             }
 
+            // The field keeps the new value even if a listener fails; by the time such a failure
+            // reaches the caller, every listener has been notified.
             backingField = value;
             OnPropertyChanged(propertyName);
 
@@ -63,5 +92,22 @@
         public virtual void OnViewDisposed()
         {
         }
+
+        /// <summary>Reports failures collected while notifying property changed subscribers.</summary>
+        /// <param name="failures">the collected failures, or null if none occurred.</param>
+        private static void ThrowSubscriberFailures(List<Exception>? failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
     }
 }
